Formula variables come in an uneven set of units. Selected path length is offered in mm and cm and path area in mm² and cm², but selection width and height and the page size exist only in mm. Total cut length, bounding area and true area have just a bare name with no unit. Nothing is offered in metres or square metres, so anyone pricing per metre must write the conversion into the formula, where a slipped zero gives a wrong price. Every length should be available as _mm, _cm and _m, and every area as _mm2, _cm2 and _m2. Existing names must keep their values.

Build fills the formula variables one assignment at a time, and conversion happens only where someone has written it out. The path length gets an extra entry at length / 10m and the path area one at area / 100m. Width, height, sayfaen and sayfaboy are stored in millimetres only, while seciliObjeToplamKesim, seciliObjeEnBoyAlan and seciliObjeGercekAlan have no suffix at all. The cause is simply that there is no shared notion of a length or an area here, so each measurement carries whatever units it happened to be given.

With a selection 250 mm wide and a total cut of 3200 mm, the present lines give seciliobjeen_mm = 250 and seciliObjeToplamKesim = 3200, and nothing else for those two measurements. A price per metre of cut has to be written with a division by 1000 inside the formula. Afterwards the same input also gives seciliobjeen_cm = 25 and seciliobjeen_m = 0.25, and the cut appears as seciliObjeToplamKesim_mm = 3200, seciliObjeToplamKesim_cm = 320 and seciliObjeToplamKesim_m = 3.2, next to the bare name, which is still 3200.

I could write the missing assignments out by hand in the style already there, but that is around fifteen more lines with a divisor in each, and a wrong power of ten in one of them would be easy to miss. Two small private helpers, one for lengths and one for areas, put each divisor in a single place. They take the base name and append the suffix, so the names already in that form, such as seciliobjeuzunluk_cm and seciliobjealan_cm2, come out exactly as before. Areas need their own helper because their factors are squared: 100 for cm² and 1,000,000 for m².

The three bare names have to stay, because saved formulas probably use them. I keep those assignments and add the suffixed entries beside them. The sign handling also stays where it is: only the path area goes through Math.Abs, before conversion, so an areaMm2 of -1500 gives 1500, 15 and now 0.0015 m². The bounding and true areas are passed on as they are read, since making them absolute would let a suffixed name disagree with its bare one.

The conditions do not move. Selection variants appear only inside the positive-count branch, the true area and the cut length only when their source key exists, and page sizes only when artboardWidthMm is there. A page with a width but no height still reads its height as 0, and its cm and m forms are then 0 too. A formula that names a variant of something unmeasured therefore finds no entry, just as it would with the existing names.

True area and cut length need one more look, because the calculator tab asks for them only when Uses finds seciliObjeGercekAlan or seciliObjeToplamKesim in the formula. Uses is a substring match, so a formula holding only seciliObjeToplamKesim_m still triggers the measurement. The new names now lean on that behaviour, so I want its comment to say so; otherwise a later move to whole-name matching would quietly break them. One assumption remains to be checked: the evaluator should look up whole names, as the comment about formulas finding no entry suggests. If it replaced text instead, seciliobjeen_m would collide with seciliobjeen_mm.

A test should pin all three units for one length and one area, using values that expose a wrong factor, such as 250 mm and 1500 mm². It should check that each bare name equals its millimetre form, that a negative path area comes out positive in every unit, and that a count of 0 yields no selection variants. A last case should confirm that Uses reports true for seciliObjeToplamKesim when the formula contains only the metre form. Decimal division keeps these values exact, so plain equality is enough.

@@ -1,8 +1,10 @@
 /*
  * Builds a case-insensitive dictionary of formula variables that always contains giris, doviz and
  * kdv. Selection, cut-length and page values are added only when their source keys exist in the
- * measurement map. Number reads any map value as a decimal, treating a missing or null value as
- * zero. Uses checks case-insensitively whether a formula contains a key as a substring.
+ * measurement map. Every length is offered with the suffixes _mm, _cm and _m and every area with
+ * _mm2, _cm2 and _m2; total cut, bounding area and true area also keep their bare names, in mm and
+ * mm². Number reads any map value as a decimal, treating a missing or null value as zero. Uses
+ * checks case-insensitively whether a formula contains a key as a substring.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,26 +25,30 @@
         // reference them find no entry.
         if (Number(metrics, "count") > 0)
         {
-            decimal length = Number(metrics, "lengthMm");
-            // The area is made absolute and then divided for centimetres: 250 mm of length gives
-            // 25 cm, and 1500 mm² gives 15 cm².
-            decimal area = System.Math.Abs(Number(metrics, "areaMm2"));
-            values["seciliobjeen_mm"] = Number(metrics, "widthMm");
-            values["seciliobjeboy_mm"] = Number(metrics, "heightMm");
-            values["seciliobjeuzunluk_mm"] = length;
-            values["seciliobjeuzunluk_cm"] = length / 10m;
-            values["seciliobjealan_mm2"] = area;
-            values["seciliobjealan_cm2"] = area / 100m;
+            AddLength(values, "seciliobjeen", Number(metrics, "widthMm"));
+            AddLength(values, "seciliobjeboy", Number(metrics, "heightMm"));
+            AddLength(values, "seciliobjeuzunluk", Number(metrics, "lengthMm"));
+            // Only the path area is made absolute, before it is converted.
+            AddArea(values, "seciliobjealan", System.Math.Abs(Number(metrics, "areaMm2")));
             values["seciliobjeadedi"] = Number(metrics, "count");
             values["seciliObjeEnBoyAlan"] = Number(metrics, "boundingAreaMm2");
-            if (metrics.ContainsKey("trueAreaMm2")) values["seciliObjeGercekAlan"] = Number(metrics, "trueAreaMm2");
+            AddArea(values, "seciliObjeEnBoyAlan", values["seciliObjeEnBoyAlan"]);
+            if (metrics.ContainsKey("trueAreaMm2"))
+            {
+                values["seciliObjeGercekAlan"] = Number(metrics, "trueAreaMm2");
+                AddArea(values, "seciliObjeGercekAlan", values["seciliObjeGercekAlan"]);
+            }
         }
-        if (metrics.ContainsKey("cutLengthMm")) values["seciliObjeToplamKesim"] = Number(metrics, "cutLengthMm");
+        if (metrics.ContainsKey("cutLengthMm"))
+        {
+            values["seciliObjeToplamKesim"] = Number(metrics, "cutLengthMm");
+            AddLength(values, "seciliObjeToplamKesim", values["seciliObjeToplamKesim"]);
+        }
         if (metrics.ContainsKey("artboardWidthMm"))
         {
-            values["sayfaen_mm"] = Number(metrics, "artboardWidthMm");
+            AddLength(values, "sayfaen", Number(metrics, "artboardWidthMm"));
             // The height is read without a presence check, so it is 0 if only the width exists.
-            values["sayfaboy_mm"] = Number(metrics, "artboardHeightMm");
+            AddLength(values, "sayfaboy", Number(metrics, "artboardHeightMm"));
         }
         return values;
     }
@@ -54,8 +60,25 @@
     internal static decimal Number(Dictionary<string, object> map, string key) =>
         map.TryGetValue(key, out object value) && value != null ? System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
 
+    // 250 mm gives 25 cm and 0.25 m.
+    private static void AddLength(Dictionary<string, decimal> values, string name, decimal mm)
+    {
+        values[name + "_mm"] = mm;
+        values[name + "_cm"] = mm / 10m;
+        values[name + "_m"] = mm / 1000m;
+    }
+
+    // 1500 mm² gives 15 cm² and 0.0015 m².
+    private static void AddArea(Dictionary<string, decimal> values, string name, decimal mm2)
+    {
+        values[name + "_mm2"] = mm2;
+        values[name + "_cm2"] = mm2 / 100m;
+        values[name + "_m2"] = mm2 / 1000000m;
+    }
+
     /// <summary>
-    /// This is a substring match, so "kdv" also matches inside any longer name containing it.
+    /// This is a substring match, so "kdv" also matches inside any longer name containing it. The
+    /// unit variants rely on this: seciliObjeToplamKesim_m counts as a use of seciliObjeToplamKesim.
     /// </summary>
     internal static bool Uses(string formula, string key) =>
         formula != null && formula.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
